Option modules belonging to an LSI can be stored and listed, but never corrected or taken away. Once a module has been saved, giving the LSI a different module type means storing a second row beside the first, and an LSI that loses its module keeps the old row for good. The data layer should let its callers change the type of one stored module and delete one stored module, each picked out by its own key, and tell them how many rows were affected. Storing and listing must go on working exactly as they do today.

The class summary describes the whole present life of an option module row: Insert adds one row that links an LSI key to a module type and returns the new key, and List returns an open reader over the module id and type of every row for one LSI. Nothing follows those two steps. A row that holds the wrong type, or that belongs to an LSI which no longer has a module, stays as it is, because this class offers no call that touches an existing row.

The gap matters because of how the rows are used. I know that the LSI data access code puts the result of Insert into the primary key of the LSI's single option module, and that it opens List for that LSI's key inside a using block. So the program thinks of one module per LSI and already holds the key of the row it stored, but it has nothing to do with that key. Any attempt to express a change through Insert only piles up rows, which List then returns together.

Take LSI 7 with a module of type 2, and suppose its row has key 12. If the type should become 3, the only available move is Insert(7, 3), which adds another row, say with key 13. List(7) then yields both 12 with type 2 and 13 with type 3, and a reader has no sound way to tell which one is current. With the new members, Update(12, 3) changes the existing row and returns 1, and List(7) yields the single row 12 with type 3. Delete(12) returns 1 as well, and List(7) then yields no rows.

I address the row by OptionModuleId rather than by the LSI key. List is written to return every row for an LSI, so nothing here promises that there is only one, and an update keyed on the LSI would silently overwrite all of them. The module id is what List hands out, and it is probably the same identity value that Insert returns, since that value is described as the new key. I note this in the returns text of both members, so that a caller knows which number to keep.

Another approach would be to make Insert replace whatever the LSI already has. That would look tidy for the one-module case, but it would change what an existing call does: a second Insert for the same LSI would destroy data instead of adding a row. It would also still leave deletion unsolved. Separate Update and Delete members keep Insert and List as they are and make the destructive step something a caller has to ask for by name.

For running the statements I go through the database manager, as the other members do. The file already uses CreateCommand and ExecuteReader on that manager, so the new code relies on the same handling of the connection that List depends on. Calling ExecuteNonQuery directly on the command would be more familiar, but it needs an open connection, and whether CreateCommand guarantees one is something I would have to check first. A reader over an UPDATE or DELETE has no rows to read, and its RecordsAffected gives the count I want.

The reader needs care on one point. RecordsAffected is only documented as settled once the reader is closed, and it is one of the few properties that can still be read after closing. ExecuteChange therefore closes the reader before taking the count, and the using block around it covers the case where closing throws. Unlike List, which leaves its reader open for the caller, the new members hand back a plain number and leave nothing to dispose.

Update and Delete differ only in their statement and parameters, so both pass those to the private ExecuteChange, which holds the database lookup, the command and the error handling in one place. It keeps the convention stated in the class summary: a SqlCeException is logged and then rethrown. That summary says "Both" of the two present members, which is no longer accurate with four, so I reword it and describe the new ones there.

A key that matches nothing is not an error. Update(0, 3), which could come from a module that has never been saved, most likely finds no row and returns 0, and a second Delete(12) also returns 0. I leave it to the caller to decide whether that is a problem, because a module that is already gone is often exactly the wanted result. Setting a row to the type it already has still matches the row and so counts as 1. Callers should also finish with a List reader before changing the same row, since an open reader may hold locks; that needs checking against the manager's connection handling.

A test against a small database should store two modules for one LSI, update one by its key, and check that the count is 1, that the key is unchanged and that the other row keeps its type. It should then delete one and confirm that List returns only the other. Both members should also be called with an unknown key, expecting 0 and unchanged rows. These cases pin down the main risk, which is a condition that reaches further than the single row asked for.

@@ -2,7 +2,9 @@
  * Stores and reads the option modules attached to an LSI in the LSIOptionModule table. Insert adds
  * one row that links an LSI key to a module type and returns the value ExecuteInsert reports as
  * the new key. List returns an open reader over the module id and type of every row for one LSI.
- * Both get the same named database from DatabaseFactory, and both log any SqlCeException before
+ * Update changes the type of one row and Delete removes one row, each found by its module id, and
+ * both return the number of rows affected.
+ * All of them get the same named database from DatabaseFactory, and log any SqlCeException before
  * rethrowing it to the caller.
  */
 using System;
@@ -20,7 +22,8 @@
         /// </summary>
         /// <param name="lsiPrimaryKey">The primary key of the LSI.</param>
         /// <param name="optionModuleType">The OptionModule Type.</param>
-        /// <returns>Returns the primary key for the newly created record.</returns>
+        /// <returns>Returns the primary key for the newly created record, as taken by Update
+        /// and Delete.</returns>
         public static int Insert(int lsiPrimaryKey, int optionModuleType)
         {
             // The value only stays zero if ExecuteInsert itself yields zero; a SqlCeException
@@ -52,11 +55,43 @@
 
             return newPrimaryKey;
         }
+
+        /// <summary>
+        /// Change the type of one stored option module. The row keeps its key and its LSI.
+        /// </summary>
+        /// <param name="primaryKey">The primary key of the option module.</param>
+        /// <param name="optionModuleType">The new OptionModule Type.</param>
+        /// <returns>Returns the number of rows changed, zero if no row has that key.</returns>
+        public static int Update(int primaryKey, int optionModuleType)
+        {
+            string updateStatement = @"UPDATE [LSIOptionModule] " +
+                "SET [OptionModuleType]=@optionModuleType " +
+                "WHERE [OptionModuleId]=@optionModuleId";
+
+            return ExecuteChange(updateStatement,
+                new SqlCeParameter("@optionModuleType", optionModuleType),
+                new SqlCeParameter("@optionModuleId", primaryKey));
+        }
+
+        /// <summary>
+        /// Delete one stored option module.
+        /// </summary>
+        /// <param name="primaryKey">The primary key of the option module.</param>
+        /// <returns>Returns the number of rows deleted, zero if no row has that key.</returns>
+        public static int Delete(int primaryKey)
+        {
+            string deleteStatement = @"DELETE FROM [LSIOptionModule] " +
+                "WHERE [OptionModuleId]=@optionModuleId";
+
+            return ExecuteChange(deleteStatement,
+                new SqlCeParameter("@optionModuleId", primaryKey));
+        }
         
         /// <summary>
         /// Get all option modules of an LSI
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Returns an open reader. Its OptionModuleId is the key taken by Update and
+        /// Delete.</returns>
         public static SqlCeDataReader List(int lsiPrimaryKey)
         {
             SqlCeDataReader dataReader = null;
@@ -91,5 +126,33 @@
 
             return dataReader;
         }
+
+        /// <summary>
+        /// Run a statement that changes rows and returns how many it affected.
+        /// </summary>
+        private static int ExecuteChange(string statement, params SqlCeParameter[] parameters)
+        {
+            try
+            {
+                DatabaseManager databaseManager = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                using (SqlCeCommand command = databaseManager.CreateCommand(statement))
+                {
+                    command.Parameters.AddRange(parameters);
+
+                    using (SqlCeDataReader changeReader = databaseManager.ExecuteReader(command))
+                    {
+                        // RecordsAffected is only reliable once the reader is closed.
+                        changeReader.Close();
+                        return changeReader.RecordsAffected;
+                    }
+                }
+            }
+            catch (SqlCeException e)
+            {
+                ExceptionManager.LogException(e);
+                throw;
+            }
+        }
     }
 }
